The options in this dialog can't properly be used from the keyboard. In the list layout an option can only be picked with the mouse, except that Enter picks the one marked with a leading "*". In the button layout that marker appears in the caption and Enter ignores it.

List options should be reachable with Tab, Up, Down, Home and End, show clearly which one is current, and be picked with Enter or Space. Enter with no current option still picks the default. A starred button should lose the star, appear bold and be what Enter picks. Constructors and reported indices stay as they are.

In the list layout each option is a Border that carries its index in Tag and listens only to MouseDown. A Border is not focusable unless told to be, so Tab passes over it and no key can land on it. For somebody without a mouse the options are text they can read but not choose.

The one exception is base_KeyUp. When Enter is released and m_defaultOption is above -1, it stores that index, sets DialogResult to true and closes. That covers exactly one option, the starred one. If no option is starred, Enter does nothing, and a non-default option can never be picked with a key.

The button layout has a different gap. It assigns Options[i] straight to btn.Content without looking at the marker. A caller who passes "*OK" gets a button captioned "*OK", and since m_defaultOption is not set in that loop, Enter has no default to act on. The same input therefore means two different things depending on the layout, which is awkward for a convention the dialog defines itself.

I could keep a separate "highlighted index" field, move it with the arrows and paint the matching Border. I prefer real keyboard focus. A private highlight can disagree with the focus WPF tracks: the bottom button could have focus while an option looks current, and Enter would then press the button rather than pick the option. With focusable Borders there is one answer to the question of which thing is current, Tab works without extra code, and focus comes back by itself when the window is reactivated.

So each option Border gets Focusable set to true and is added to m_optionBorders in the same order as Options, which makes the list position equal to the option index. The current option is found with FindIndex on IsKeyboardFocused, which gives -1 when none has focus. I do not store that index anywhere, so nothing can go stale.

The current option must be visible. BorderBrush is set locally to white on each Border, and a local value beats anything a style trigger might set for that property, so I cannot count on the NewFocusGlow style to recolour the outline. A handler on IsKeyboardFocusedChanged sets the brush directly: the system highlight brush on gaining focus, white again on losing it. I clear FocusVisualStyle so that the default dotted rectangle does not appear on top of that outline.

Movement belongs in OnPreviewKeyDown. Key down repeats while an arrow is held, which is what people expect in a list, and the preview stage runs before WPF's own directional navigation can carry focus somewhere else. The override returns early when there are no option Borders, so the button layout keeps the arrow behaviour buttons already have. It also ignores arrows pressed with a modifier.

The starting point needs a decision. When no option has focus, I count from m_defaultOption, because that is the option Enter would pick at that moment. Take a list of "Keep", "*Replace" and "Cancel". Today Down has no effect and Enter yields index 1. Under the new lines Enter alone still yields 1, while Down followed by Enter moves from 1 to 2 and yields 2. Another Down would wrap from 2 to 0.

Without a star, take "Yes" and "No". At present Enter matches nothing, because m_defaultOption is -1. With the change, the first Down goes from -1 to 0 and the first Up goes to the last option, 1, and Enter then returns whichever is focused. Enter pressed before any movement still does nothing. I do not focus an option on opening, precisely so that an unstarred dialog cannot be answered by a careless Enter.

Picking stays on key up, in base_KeyUp, instead of moving to key down on the Border. If key down closed the dialog, the release of the same Enter could arrive in whatever window comes next, and a following dialog of this kind with a default would be answered by it. Keeping the pick on release avoids creating that chain. The reverse weakness, where an Enter pressed elsewhere is released here and picks the default, already follows from the key up test; it now also applies to a starred button. I leave it alone, since curing it is a separate question of behaviour.

Space picks only an option that has focus and never falls back to the default. Enter prefers the focused option and uses the default only when there is none. In the button layout the FindIndex result is always -1, so Space has no new effect there. A focused button raises its own click for either key, and for Enter that click comes on key down, before the release could reach the default branch. The Escape branch that follows stays in place as the else of the new condition.

For the marker I move the parsing out of the list loop into ReadOption, which strips the star, records m_defaultOption and reports whether the option is the default. Both layouts call it, so "*OK" and "Later" as buttons now read "OK" and "Later", with "OK" in bold and index 0 recorded for Enter. I considered IsDefault on the button instead, but WPF does not click either of two default buttons sharing a window; it only moves focus between them. Using the existing field keeps one rule for both layouts, including that the last star wins if a caller passes several.

Callers should need no adaptation. The constructors are not involved, indices still refer to positions in Options, and a keyboard pick sets m_iSelectedOption and a true DialogResult just as the Enter path does today. What they can notice is that list options become Tab stops, and that a star at the start of a button caption is now read as the marker and no longer displayed. That second point would matter only to someone who wants a literal star there, which is improbable given what it means in the list layout.

A test should show the dialog on an STA thread and drive it with key events. It should pin down that Enter alone returns the starred index in both layouts, that Enter with no star and no focus leaves the dialog open, that Down and Up wrap at the ends and start from the default, and that Home and End reach the first and last option. It should also check that Space picks only a focused option, that the outline returns to white when focus leaves, and that button captions lose the star. Whether base_KeyUp is attached at window level lies in the markup; it probably is, since Enter works without any focusable option today, but I should confirm it before relying on key up events bubbling from a Border.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
 
     // Default option is defined with * char
     private int m_defaultOption = -1;
+
+    // Focusable option borders of the list layout, in the order of the options.
+    // Stays empty when options are shown as buttons.
+    private readonly List<Border> m_optionBorders = new List<Border>();
 
     #endregion
 
@@ -108,6 +113,26 @@
     #region Initialize window
 
     /// <summary>
+    /// Reads the text of a single option. A leading * char marks the option as default;
+    /// the char is removed from the text and the option is remembered for the Enter key.
+    /// </summary>
+    /// <param name="strOption">Option as given by the caller.</param>
+    /// <param name="iOption">Index (position) of the option.</param>
+    /// <param name="bIsDefault">True if the option is marked as default.</param>
+    /// <returns>Option text to display.</returns>
+    private string ReadOption(string strOption, int iOption, out bool bIsDefault)
+    {
+        bIsDefault = strOption.StartsWith("*");
+        if (bIsDefault)
+        {
+            strOption = strOption.Substring(1);
+            m_defaultOption = iOption;
+        }
+
+        return strOption;
+    }
+
+    /// <summary>
     /// Extra initializations to Window.
     /// </summary>
     /// <param name="DialogTitle">Title of the dialog</param>
@@ -156,15 +181,8 @@
                     // Create text block for single option
                     TextBlock txtBlockOption = new TextBlock();
 
-                    string strOption = Options[i];
-
-                    bool bIsDefault = false;
-                    if (strOption.StartsWith("*"))
-                    {
-                        strOption = strOption.Substring(1);
-                        bIsDefault = true;
-                        m_defaultOption = i;
-                    }
+                    bool bIsDefault;
+                    string strOption = ReadOption(Options[i], i, out bIsDefault);
 
                     Border bdr = new Border();
                     bdr.Margin = new Thickness(10, 0, 0, 5);
@@ -175,6 +193,13 @@
                     bdr.MouseDown += new MouseButtonEventHandler(Border_MouseDown);
                     bdr.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.White);
                     bdr.Style = (Style)FindResource("NewFocusGlow");
+
+                    // Let the keyboard reach the option. The border itself shows the focus,
+                    // so the default focus rectangle is not needed.
+                    bdr.Focusable = true;
+                    bdr.FocusVisualStyle = null;
+                    bdr.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(Border_IsKeyboardFocusedChanged);
+                    m_optionBorders.Add(bdr);
 
 
                     // Create 'bullet' for single option
@@ -245,7 +270,12 @@
                         Margin = new Thickness(10, 0, 0, 0),
                         Tag = i, // Store index position to Tag property
                     };
-                    btn.Content = Options[i];
+                    bool bIsDefault;
+                    btn.Content = ReadOption(Options[i], i, out bIsDefault);
+                    if (bIsDefault)
+                    {
+                        btn.FontWeight = FontWeights.Bold;
+                    }
                     btn.Click += new System.Windows.RoutedEventHandler(btn_Click);
                     btn.HorizontalAlignment = HorizontalAlignment.Right;
                     DockPanel.SetDock(btn, Dock.Right);
@@ -339,23 +369,92 @@
     }
 
     /// <summary>
-    /// Radio button key up event.
-    /// </summary>
-    /// <param name="sender">Radio button</param>
+    /// Keyboard focus entered or left an option of the list layout.
+    /// Colors the border of the option which has the focus.
+    /// </summary>
+    /// <param name="sender">Option border.</param>
+    /// <param name="e">Event args.</param>
+    void Border_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        Border bdr = sender as Border;
+        if (bdr == null)
+        {
+            return;
+        }
+
+        bdr.BorderBrush = (bool)e.NewValue
+            ? System.Windows.SystemColors.HighlightBrush
+            : new SolidColorBrush(System.Windows.Media.Colors.White);
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus between the options of the list layout.
+    /// Up and Down wrap around at the ends, Home and End go to the first and last option.
+    /// </summary>
+    /// <param name="e">Key variables</param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Buttons keep the standard keyboard navigation.
+        if (e.Handled || m_optionBorders.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Without a focused option start from the default one, as Enter would pick it.
+        int iCurrent = m_optionBorders.FindIndex(b => b.IsKeyboardFocused);
+        if (iCurrent < 0)
+        {
+            iCurrent = m_defaultOption;
+        }
+
+        int iLast = m_optionBorders.Count - 1;
+        int iTarget;
+        switch (e.Key)
+        {
+            case Key.Down:
+                iTarget = iCurrent < iLast ? iCurrent + 1 : 0;
+                break;
+            case Key.Up:
+                iTarget = iCurrent > 0 ? iCurrent - 1 : iLast;
+                break;
+            case Key.Home:
+                iTarget = 0;
+                break;
+            case Key.End:
+                iTarget = iLast;
+                break;
+            default:
+                return;
+        }
+
+        m_optionBorders[iTarget].Focus();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Key up event. Enter and Space pick an option, Escape closes the dialog.
+    /// </summary>
+    /// <param name="sender">Element the event is attached to.</param>
     /// <param name="e">Key variables</param>
     private void base_KeyUp(object sender, KeyEventArgs e)
     {
-        // Enter only picks an option when one was marked default with a leading "*", which happens
-        // only in the non-button layout; otherwise Enter does nothing here.
-        if (e.Key == Key.Enter && m_defaultOption > -1)
-        {
-            {
-                // Goes through the same path as a click, so SelectedOption reads the default index
-                // and DialogResult is true.
-                m_iSelectedOption = m_defaultOption;
-                this.DialogResult = true;
-                this.Close();
-            }
+        // Always -1 in the button layout, where a focused button raises its own click.
+        int iOption = m_optionBorders.FindIndex(b => b.IsKeyboardFocused);
+
+        // Only Enter falls back to the option marked default with a leading "*".
+        if (e.Key == Key.Enter && iOption < 0)
+        {
+            iOption = m_defaultOption;
+        }
+
+        if ((e.Key == Key.Enter || e.Key == Key.Space) && iOption > -1)
+        {
+            // Same outcome as a click: SelectedOption reads the index and DialogResult is true.
+            m_iSelectedOption = iOption;
+            this.DialogResult = true;
+            this.Close();
         }
         else if (e.Key == Key.Escape)
         {
